Asking for a tab's bitmap with only a width or only a height, and -1 for the other, ignores the given size and returns the full captured image. A caller who knows one dimension has to guess the other and risks a distorted picture. A single given size should scale the image in proportion. Requests with both sizes, or with neither, should behave as they do today.

GetBitmapSourceForTab takes a width and a height, and -1 in either position means that no size is given. Today the resize flag is true only when both values differ from -1, so a request with a single size is treated like a request with none. The comment above the flag says as much: (-1, 200) returns the bitmap at its captured size. The caller does state a wish, and it is dropped without any sign. Someone who wants a preview 200 pixels high can only get it by also supplying a width, and the right width depends on the shape of the captured window, which the caller probably does not know.

The method itself is the right place to fill in the open size, because it holds the captured bitmap just before scaling and so knows the true proportions. I let the flag become true when either size is given, and work out the missing one inside the resize branch. The alternative is to read a single size as a limit on both axes, but that would give -1 a second meaning and make the result harder to predict. Keeping -1 as "open" and deriving it from the aspect ratio is the smaller step and leaves the signature alone.

Take a captured bitmap of 1200 by 900. Under the present condition (-1, 200) leaves the flag false and the result is 1200 by 900. With the new condition the width becomes 1200 * 200 / 900, about 266.67, which rounds to 267, so the result is 267 by 200. In the same way (300, -1) goes from 1200 by 900 to 300 by 225. A request for (300, 200) still passes exactly those two numbers to GetThumbnailImage, even though that distorts the image, and (-1, -1) still leaves the flag false.

Two details of the arithmetic matter. Bitmap.Width and Bitmap.Height are integers, so the calculation has to run in double; an integer ratio of 200 to 900 would collapse to zero. A very flat or very narrow bitmap can also round down to nothing: 3000 by 2 at a width of 100 gives a height of about 0.07. I hold the derived side at one pixel or more so that scaling never receives a zero that the method computed itself. Sizes the caller passes are not adjusted, and a single size larger than the capture enlarges the image, just as a large pair does now.

The comment on the flag describes the old rule and has to change with it, and the method's description should state what -1 means. Any caller that passes one size and relies on getting the full image will notice the difference, so the call sites still have to be checked for that. A test should pin down the four combinations of given and open sizes on a bitmap of known dimensions, plus the flat bitmap whose derived side would otherwise be zero.

@@ -549,15 +549,16 @@
             }
         }
 
-        // Gets a bitmap source for the tab with given id.
+        // Gets a bitmap source for the tab with given id. A width or height of -1 is left open: if
+        // only one of them is given, the image is scaled to it and keeps its aspect ratio.
         public BitmapSource GetBitmapSourceForTab(string tabId, int width, int height)
         {
             BitmapSource source = null;
 
             Bitmap bitmap = null;
-            // Resizing happens only when both sizes are given. For example, (-1, 200) returns the
-            // bitmap at its captured size.
-            bool resizeBitmap = width != -1 && height != -1;
+            // Resizing happens when at least one size is given. Only (-1, -1) returns the bitmap
+            // at its captured size.
+            bool resizeBitmap = width != -1 || height != -1;
 
             TaskbarData data = null;
             if (_internalTabList.ContainsKey(tabId))
@@ -612,9 +613,23 @@
             {
                 if (resizeBitmap)
                 {
+                    // An open size follows from the aspect ratio of the captured bitmap. For
+                    // example, 1200 x 900 requested as (-1, 200) becomes 267 x 200. The derived
+                    // size is at least one pixel, even for extremely flat or narrow bitmaps.
+                    int targetWidth = width;
+                    int targetHeight = height;
+                    if (width == -1)
+                    {
+                        targetWidth = Math.Max(1, Convert.ToInt32((double)bitmap.Width * height / bitmap.Height));
+                    }
+                    else if (height == -1)
+                    {
+                        targetHeight = Math.Max(1, Convert.ToInt32((double)bitmap.Height * width / bitmap.Width));
+                    }
+
                     // GetThumbnailImage makes a scaled copy, which is disposed once it has been
                     // converted.
-                    using (Bitmap resizedBitmap = (Bitmap)bitmap.GetThumbnailImage(width, height, null, IntPtr.Zero))
+                    using (Bitmap resizedBitmap = (Bitmap)bitmap.GetThumbnailImage(targetWidth, targetHeight, null, IntPtr.Zero))
                     {
                         source = CreateBitmapSourceFromBitmap(resizedBitmap);
                     }
